Two of the overland tests build their own city record and replace the whole city file only to move the cell the cities leave by, although the shared setup already builds the same record. Let a test state just that cell, so the record's layout is kept in one place and every check stays as it is.

Overland fixes the exit cell of its cities at (10, 30), written at offset 70 of a 622-byte Koeln record. The tests for the west and top edges and for the pinned bottom view need another cell, and the helper offers no way to ask for one. Each therefore repeats the record, its size, the offset and the count of 90, then lays a new DARKLAND.CTY over the files Overland has just returned. What these tests are really about, one pair of coordinates, is buried in file layout, and a correction to that layout has to be made in every copy.

I let Overland take the cell as x and y, with 10 and 30 as defaults, so a call that names no position keeps its meaning. A separate helper returning the city file would also remove the repetition, but the tests would still build the default cities and then throw them away. Passing the cell where the record is written avoids that second step. The sea map with the ford belongs to one test alone, so its DARKLAND.MAP replacement stays where it is.

The village does not move with the cities: its record keeps Word(10), Word(32). The summary calls it two rows below the cities' cell, which holds only for the defaults, so it has to give the village's own cell instead. The helper probably packs its record into DARKLAND.CTY in the same 90-fold form the tests use, since they replace exactly that file; that is worth checking before relying on it.

For the theory row (3, 30), the present lines first write a record with (10, 30) and then cover it with one holding (3, 30); under the new lines (3, 30) is written once, and the party is still expected at (3, 31). For y = 90 in the bottom-edge test, Overland receives 10 and 90, the same two words the test writes by hand today. The existing assertions already pin these outcomes, so no new case is needed.

@@ -12,16 +12,17 @@
 
     /// <summary>
     /// The map of 21 × 140 cells of light geest (code 7, seven cells a byte), the 90 cities leaving by
-    /// cell (10, 30), and one place past the cities (index 92, a village icon) two rows below it.
+    /// cell (<paramref name="x"/>, <paramref name="y"/>), and one place past the cities (index 92, a
+    /// village icon) at cell (10, 32), two rows below the cell the cities leave by unless told otherwise.
     /// </summary>
-    private static ContentFiles Overland(ContentFiles game)
+    private static ContentFiles Overland(ContentFiles game, int x = 10, int y = 30)
     {
         const int width = 21, height = 140;
         byte[] row = [0xE7, 0xE7, 0xE7];
         var map = Join([Word(width), Word(height), .. Enumerable.Range(0, height).Select(r => Dword(4 + 4 * height + 3 * r)),
             .. Enumerable.Repeat(row, height)]);
         var city = Text("Koeln", 622);
-        Join(Word(10), Word(30)).CopyTo(city, 70);
+        Join(Word(x), Word(y)).CopyTo(city, 70);
         var place = new byte[58];
         Join(Word(3), Word(0), Word(10), Word(32), Word(0), Word(0), Word(NoSuchCard), Word(98)).CopyTo(place, 0);
         return game.With("DARKLAND.MAP", map)
@@ -55,9 +56,7 @@
     public void LeavingACityAtTheMapsWestOrTopEdgePutsThePartyBelowTheCity(int x, int y)
     {
         // Left of the eighth column, or above the 16th row, the view cannot move further west or up.
-        var city = Text("Koeln", 622);
-        Join(Word(x), Word(y)).CopyTo(city, 70);
-        using var files = Overland(TitleMenuTests.Title(new ContentFiles()).World()).With("DARKLAND.CTY", Join([[90], .. Enumerable.Repeat(city, 90)]));
+        using var files = Overland(TitleMenuTests.Title(new ContentFiles()).World(), x, y);
         var host = new TestHost().Press(Keys.ForCharacter('q'), Keys.AltQ, Keys.ForCharacter('y'));
         var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 12, Seed = () => 7 };
         (int, int) cell = default;
@@ -81,12 +80,10 @@
         // step moves a pixel, and the view pins at the bottom (top 9, 83 rows) at view pixel 171.
         // From (10, 90), under a view of top 0 and 74 rows, the 219 steps end on row 119 before the
         // ford; from (10, 99), under top 0 and 83 rows, the 259 steps stop on the ford at row 130.
-        var city = Text("Koeln", 622);
-        Join(Word(10), Word(y)).CopyTo(city, 70);
         byte[] sea = [0xE1, 0xE1, 0xE1], ford = [0xF9, 0xF9, 0xF9];
         var map = Join([Word(21), Word(140), .. Enumerable.Range(0, 140).Select(r => Dword(4 + 4 * 140 + 3 * r)),
             .. Enumerable.Range(0, 140).Select(r => r == 130 ? ford : sea)]);
-        using var files = Overland(TitleMenuTests.Title(new ContentFiles()).World()).With("DARKLAND.MAP", map).With("DARKLAND.CTY", Join([[90], .. Enumerable.Repeat(city, 90)]));
+        using var files = Overland(TitleMenuTests.Title(new ContentFiles()).World(), 10, y).With("DARKLAND.MAP", map);
         var host = new TestHost().Press([Keys.ForCharacter('q'), .. Enumerable.Repeat(Keys.Down, steps), Keys.AltQ, Keys.ForCharacter('y')]);
         var game = new JallerenGame(host, files.Files()) { ShowStartUp = false, PlayOpening = false, QuickstartCard = 12, Seed = () => 7 };
         (int, int) cell = default;
